Taking payment for a sale order means chaining separate service calls: save the order, look up the open cash desk, then record each payment. Nothing ties them together. An order can be saved before anyone learns that no cash desk is open, and a split cash and card payment that fails halfway leaves only a bare false.

We want the sale order service to save and pay an order in one request, and to take payments for an already saved order. It should save nothing when no desk is open, and report what was and was not recorded. Existing operations must keep working unchanged.

The contract has all the pieces of a checkout but no checkout. `SaveOrder` returns a success flag, a message and the order id. `GetOpeningCash` returns a `Status` that is false when no desk is open, together with a nullable `CashDesks`. `NewCashPayment` takes a desk id and one invoice and answers with a bool. Putting these in the right order, and deciding what a failure in the middle means, is left entirely to whoever calls them.

Two things go wrong easily. The first is ordering: nothing in the contract says the desk should be checked before the order is saved, so a caller who saves first ends up with a saved, unpaid order when no desk is open. The second is the desk id itself. The sale order form passes `openingCashCheck.OpeningCash?.Id ?? 0` to `NewCashPayment`, so if the desk is ever null at that point, the payment goes to desk 0 instead of being refused. The nullable tuple invites exactly that kind of fallback.

I want one operation that saves and pays, `SaveAndPayOrderAsync`, and one that only pays, `PayOrderAsync`. The second matters because a payment can fail after the order is saved. Running the whole save again just to retry the card part would be the wrong recovery, so the rest of the payments need their own entry point that takes the saved order's id.

`SaleOrderService` implements this interface, so plain new members would stop it compiling until it implemented them as well. Both operations are pure composition of `SaveOrder`, `GetOpeningCash` and `NewCashPayment`, with no data access of their own, so I give them bodies in the interface. The existing class then gets them unchanged. The price is that they can only be called through a variable typed as `ISaleOrderService`, but the forms resolve the service by that type, so that is acceptable. An extension class would also work, but then an implementation could not later override the behaviour, for example to put everything in one transaction.

The desk lookup comes first in `SaveAndPayOrderAsync`. `FindOpenCashDeskIdAsync` returns null both when `Status` is false and when the desk object is missing, so there is no path that yields 0 as a stand-in. If it returns null, the method stops before `SaveOrder` is called. An order that is to be saved without payment still goes through `SaveOrder`, which needs no desk, so requiring one here takes nothing away.

The payments cannot simply be passed as a finished list, because a new order has no id until it is saved and the invoices probably have to refer to it. So the caller passes a function that receives the saved id and returns the payments. I considered setting the reference on each `Invoices` object inside the service, but that would hard-code a guess about how an invoice points at its order. `PayOrderAsync` already has a saved order, so there a plain list is enough.

A bool cannot describe a partial payment, so both operations return a `SaleOrderPaymentResult` with a status, the order id, the number of payments recorded and the message from saving. The status separates no open desk, order not saved, payment not recorded, and completed. Recording stops at the first payment that fails, which makes the count useful: the payments from that index onwards are exactly those still to be taken. Carrying on past a failure would need a list of which ones succeeded, and I see no gain in that.

Take a new order, `orderId` 0, with no desk open, so `GetOpeningCash` gives false and null. With today's calls, a caller that saves first has a stored order, and the fallback expression evaluates to 0 as the desk id. With the new operation the result is `NoOpenCashDesk`, order id 0, count 0 and an empty message, and `SaveOrder` is never reached.

Now take the same order with desk 3 open and two payments, cash then card, where saving returns id 57 and the card payment returns false. Today the caller holds a true and a false and has to work out the state itself. The new operation returns `PaymentNotRecorded`, order id 57, count 1 and the save message, and the caller can hand the second payment to `PayOrderAsync` with 57. If both succeed, the status is `Completed` with count 2. An empty list also gives `Completed`, with count 0, which is true as far as it goes.

When saving fails, the result carries the id the caller passed in, so a new order reports 0 and an existing one keeps its own id, along with the save message. I leave exceptions alone: if `NewCashPayment` throws, it propagates and no count is returned. I also do not delete the order when a payment fails, because an earlier payment may already be in the desk, and removing the order under it would be worse than leaving it partly paid.

Tests can use a small fake that implements the existing members. They should pin down that no desk means `SaveOrder` is not called, that a true status with a null desk is treated the same way, that a failed save never asks for the payments, that the function receives the id returned by saving, and that a failure on the first of two payments gives count 0 and never tries the second. The service summary also has to mention payments, since recording them is now plainly part of its job.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// سرویس مدیریت سفارشات فروش
-    /// مسئول منطق ذخیره، حذف، بارگذاری، محاسبه و تبدیل به فاکتور
+    /// مسئول منطق ذخیره، حذف، بارگذاری، محاسبه، ثبت پرداخت و تبدیل به فاکتور
     /// </summary>
     public interface ISaleOrderService
     {
@@ -80,14 +80,77 @@
         /// </summary>
         Task<(bool IsSuccess, string Message, long OrderId)> SaveOrder(Orders order, AccountFloat person, long orderId);
 
+        /// <summary>
+        /// Saves the order like SaveOrder, then records its payments into the open cash desk.
+        /// Without an open cash desk nothing is saved.
+        /// </summary>
+        /// <param name="buildPayments">Gives the order's payments from the id it was saved under.</param>
+        async Task<SaleOrderPaymentResult> SaveAndPayOrderAsync(
+            Orders order,
+            AccountFloat person,
+            long orderId,
+            Func<long, IReadOnlyList<Invoices>> buildPayments)
+        {
+            var cashDeskId = await FindOpenCashDeskIdAsync();
+            if (cashDeskId == null)
+                return new SaleOrderPaymentResult(SaleOrderPaymentStatus.NoOpenCashDesk, orderId, 0, string.Empty);
+
+            var saved = await SaveOrder(order, person, orderId);
+            if (!saved.IsSuccess)
+                return new SaleOrderPaymentResult(SaleOrderPaymentStatus.OrderNotSaved, orderId, 0, saved.Message);
+
+            return await RecordPaymentsAsync(cashDeskId.Value, saved.OrderId, saved.Message, buildPayments(saved.OrderId));
+        }
+
         /// <summary>The cash desk that takes the order's payments (Status false when none is open).</summary>
         Task<(bool Status, CashDesks? OpeningCash)> GetOpeningCash();
 
         /// <summary>Records a payment of an order (cash or card, by TransactionTypeId) into the cash desk.</summary>
         Task<bool> NewCashPayment(long openingCashId, Invoices invoice);
 
+        /// <summary>Records payments of a saved order in turn, stopping at the first one that fails.</summary>
+        async Task<SaleOrderPaymentResult> PayOrderAsync(long orderId, IReadOnlyList<Invoices> payments)
+        {
+            var cashDeskId = await FindOpenCashDeskIdAsync();
+            if (cashDeskId == null)
+                return new SaleOrderPaymentResult(SaleOrderPaymentStatus.NoOpenCashDesk, orderId, 0, string.Empty);
+
+            return await RecordPaymentsAsync(cashDeskId.Value, orderId, string.Empty, payments);
+        }
+
+        private async Task<long?> FindOpenCashDeskIdAsync()
+        {
+            var (status, openingCash) = await GetOpeningCash();
+            return status ? openingCash?.Id : null;
+        }
+
+        private async Task<SaleOrderPaymentResult> RecordPaymentsAsync(
+            long cashDeskId,
+            long orderId,
+            string message,
+            IReadOnlyList<Invoices> payments)
+        {
+            var recorded = 0;
+            while (recorded < payments.Count && await NewCashPayment(cashDeskId, payments[recorded]))
+                recorded++;
+
+            var status = recorded == payments.Count
+                ? SaleOrderPaymentStatus.Completed
+                : SaleOrderPaymentStatus.PaymentNotRecorded;
+            return new SaleOrderPaymentResult(status, orderId, recorded, message);
+        }
+
         /// <summary>The session's fiscal year row and its (Persian) year.</summary>
         Task<(FiscalYears? FiscalYear, int DataYear)> LoadYearData();
+    }
+
+    /// <summary>How far paying an order got.</summary>
+    public enum SaleOrderPaymentStatus
+    {
+        Completed,
+        NoOpenCashDesk,
+        OrderNotSaved,
+        PaymentNotRecorded
     }
 
     /// <summary>An order read back for the order form.</summary>
@@ -95,4 +158,14 @@
     {
         public Orders Order { get; set; } = null!;
     }
+
+    /// <summary>
+    /// Outcome of paying an order. The payments from index RecordedCount on are still to be taken;
+    /// Message is the one from saving the order (empty when nothing was saved or tried).
+    /// </summary>
+    public record SaleOrderPaymentResult(
+        SaleOrderPaymentStatus Status,
+        long OrderId,
+        int RecordedCount,
+        string Message);
 }
